The end-screen tests only show the full "complete a level, wait for the panel, press Siguiente" path for the classic Nivel1. Bomber levels go through the same completed screen, but nothing checks that finishing one unlocks the next Bomber level or that Siguiente leads to BomberNivel2 rather than a classic level. The failed-screen test also never checks that losing leaves the unlocked counts alone. Please cover the Bomber path end to end, keeping the same three-second timing checks. Please also make sure a failed level never writes either unlocked count.

The first fact in the class drives Nivel1 to completion by moving the player onto every dot. It checks that LevelsUnlocked reaches 2 and that the completed sound played. Then it checks the timing: at 2.9 s Siguiente is still not found, at 3.1 s it can be clicked, and 1.1 s later Application.loadedLevelName is "Nivel2". That timing-and-navigation tail exists only for the classic kind. The class summary says the completed screen serves classic and Bomber levels. Yet the only Bomber coverage is the theory row for BomberNivel10, and that row stops at the PlayerPrefs count. So a menu that always loaded "Nivel" + n, or that took the next number from the classic count, would pass every test here.

What I want is a second end-to-end completion test for a Bomber level that goes through the same appear-after-three-seconds-then-navigate check. Copying those six lines and their comment would double the timing constants. A later change to the delay would then need two matching fixes. So I pull the tail into a private helper that takes the expected next level name. The Nivel1 test calls it with "Nivel2" and the new test calls it with "BomberNivel2". The assertions stay exactly as they are today, in the same order, including the note that GameObject.Find skips inactive objects. Nothing about the Nivel1 test is loosened.

For the Bomber test I don't try to play the level, because nothing here tells me how a Bomber level is won. The theory already finishes BomberNivel10 by sending LevelCompleted to the Player after "frames 2", so I use the same route. I set BomberLevelsUnlocked to 1 before loading BomberNivel1. That makes the last-unlocked rule apply and the expected value unambiguous, since the key's default when it is absent is probably 0 for the Bomber kind and I'd rather not depend on it. After the event, BomberLevelsUnlocked should be 2, the log should show "sound SonidoLevelCompleted", and the helper should see BomberNivel2 load.

Here are the two cases. Under the present lines, a mistake that sends Bomber players from Siguiente to Nivel2 goes unnoticed. The theory only reads PlayerPrefs, and the Nivel1 fact only runs the classic kind. Under the new lines, that same mistake fails the helper's final Assert.Equal, with "BomberNivel2" expected and "Nivel2" actual. For Nivel1 the result is unchanged: 2.9 s shows no Siguiente, 0.2 s more makes it clickable, and "Nivel2" loads.

I considered turning the completion test into a theory over Nivel1 and BomberNivel1, but the two levels are completed differently. One eats dots through the player's trigger children after the BotonStart countdown. The other gets a sent event with no BotonStart click, because I don't know that Bomber levels have one. Keeping two facts that share the tail is clearer than a theory with a branch inside.

The failed test covers Nivel1 and WarsNivel1. It checks that the panel is hidden at 2.9 s, that PanelScores shows at 3.1 s, and that Restart reloads the level. It never looks at the unlocked counts. The theory already shows that loading a level does not write either key: its Count of "pref <key> =" includes only the setup write and, when the next level is unlocked, the unlock write, and HasKey(otherKey) stays false. So after a failure and a restart, HasKey should still be false for both LevelsUnlocked and BomberLevelsUnlocked. I add those two assertions at the end, after the reload count, so they also cover the restarted level's start-up. I don't assert anything about a Wars-specific key, since nothing here names one.

Edge cases: the helper has to be called only once the completion event has happened, because its 2.9 s clock counts from the current moment. Both callers invoke it right after their completion checks, just as the inline code ran before. The helper's name doesn't start with anything xUnit would treat as a test, and it carries no attribute, so it won't run by itself.

The header comment says Siguiente "leads to the next level", which is no longer precise enough once a test depends on the kind. I reword it to say the next level is of the same kind, with both examples, and to state that failing never touches the unlocked counts. That way the comment describes what the tests now pin down.

@@ -2,7 +2,8 @@
  * Plays the example's levels through the program's commands and sent events to check the end
  * screens. LevelCompleted raises the unlocked count for the level's own kind only when the last
  * unlocked level is beaten. The completed and failed panels appear about three seconds after their
- * event. Siguiente leads to the next level and Restart reloads the current one.
+ * event. Siguiente leads to the next level of the same kind (Nivel2 after Nivel1, BomberNivel2
+ * after BomberNivel1) and Restart reloads the current one. Failing never writes an unlocked count.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,27 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.False(GameObject.Find("Player").GetComponent<AIPath>().enabled || GameObject.Find("Musica").audio.isPlaying);
         Assert.True(Saw("sound SonidoLevelCompleted"));
+        SiguienteAppearsAfterThreeSecondsAndLoads("Nivel2");
+    }
+
+    [Fact]
+    public void CompletingBomberNivel1UnlocksBomberNivel2AndThreeSecondsLaterSiguienteLeadsThere()
+    {
+        // BomberNivel1 is the last unlocked Bomber level, so completing it unlocks the next one.
+        PlayerPrefs.SetInt("BomberLevelsUnlocked", 1);
+        Load("BomberNivel1");
+        Do("frames 2");
+        Send("LevelCompleted", GameObject.Find("Player"));
+        Assert.Equal(2, PlayerPrefs.GetInt("BomberLevelsUnlocked"));
+        Assert.True(Saw("sound SonidoLevelCompleted"));
+        // Siguiente stays within the Bomber levels instead of going to the classic Nivel2.
+        SiguienteAppearsAfterThreeSecondsAndLoads("BomberNivel2");
+    }
+
+    /// <summary>Called right after a level is completed: Siguiente is still hidden at 2.9 s, can be
+    /// clicked 0.2 s later, and clicking it loads <paramref name="next"/>.</summary>
+    private void SiguienteAppearsAfterThreeSecondsAndLoads(string next)
+    {
         Run(2.9f);
         // GameObject.Find skips inactive objects, so null means Siguiente is still hidden at 2.9
         // s.
@@ -30,7 +52,7 @@
         Run(0.2f);
         Do("click Siguiente");
         Run(1.1f);
-        Assert.Equal("Nivel2", Application.loadedLevelName);
+        Assert.Equal(next, Application.loadedLevelName);
     }
 
     /// <summary>The level's kind gives the key; the number is what follows "Nivel".</summary>
@@ -69,5 +91,9 @@
         Run(1.1f);
         // Two loads: the first from Load, the second from clicking Restart.
         Assert.Equal(2, Count("level loaded: " + level));
+        // Failing unlocks nothing, so neither kind's count is ever written, not even after the
+        // restart.
+        Assert.False(PlayerPrefs.HasKey("LevelsUnlocked"));
+        Assert.False(PlayerPrefs.HasKey("BomberLevelsUnlocked"));
     }
 }
